In ToStatDePlataDetalii, the identity and classification fields of the new row are filled by a long run of separate assignments. Three of them (IDNomCategorieAngajare, Functie, EstePeLunaPrecedenta) are assigned again much further down. The zeroed amounts have the same trouble: Premii, Diferente and DiminuariBrute are each set to 0 twice. A reader cannot tell which line counts, and changing the first copy has no effect. Please make the identity and classification part read as one unit, with each of these fields stated once. The returned row must hold exactly the same values as today.

ToStatDePlataDetalii creates an empty StatPlataDetaliiRow and then fills it one statement at a time. The opening stretch covers who the person is, the teaching category, the function, studies, grade, seniority, funding source and norm coefficient. Nothing in it depends on anything else in it: every right-hand side is a plain read from the cumul row. It is a mapping table written as a sequence of steps.

The sequence form causes a concrete weakness. IDNomCategorieAngajare, Functie and EstePeLunaPrecedenta are set in that opening stretch and then set again later, from the same source properties, among fields they have little to do with. The second writes change nothing today, but they are the ones that win. Nothing in the opening stretch hints that they exist.

The zeroed amounts show the same habit on a smaller scale. Premii, DiminuariBrute and Diferente open that block with 0. Diferente and DiminuariBrute come back after DeducerePersonala, and Premii comes back after Popriri. The comment above the block even warns that some names are written more than once, which describes the awkwardness without removing it.

Take a source row with IDPersoana 7, IDPersoanaCumul 42, NormaCumul 0.5 and Functie "Profesor". The present lines give IDPersoana 7, IDStatPlataIncadrare 42, CoeficientNormare 0.5 and Functie "Profesor", the last written twice. The new lines give the same four values, each written once. Premii ends at 0 either way, after two writes now and one afterwards.

The difference shows when someone maintains the code. Suppose the opening assignment of Functie is changed to carry a trimmed or reformatted text. Under the present lines the later plain copy puts the raw value back, and the change silently does nothing. With a single assignment the change takes effect where it is made. That is the practical reason to do this, more than the saved lines.

The natural C# form for the opening stretch is an object initializer. It marks the fields as one group that belongs to the creation of the row, and it drops the repeated row prefix. It also brings a guard that statements lack: the compiler rejects an initializer that names the same member twice. A repeat inside the identity group therefore becomes a build error instead of a silent overwrite.

I considered putting the whole method into the initializer and decided against it. DrepturiCuvenite and DrepturiCuveniteAnterior are zeroed and, as the comment there says, replaced further down with source values. An initializer cannot express that without reshaping how the amounts are built. So the initializer stops after EstePeLunaPrecedenta, and everything from IndemnizatieConducerePr onwards stays as statements. A short comment above the creation explains the boundary, so that nobody reads it as a half-finished conversion.

Only removing the repeats would also be possible, and it would settle the immediate ambiguity. It would leave the opening stretch as loose statements, though, where the next repeat can slip in just as easily. Moving the identity copies into a helper method would hide the mapping one level away for a single caller, which gains little. The initializer keeps it where people already look for it.

Evaluation order does not change inside the group. C# runs member initializers in the order they are written, and I keep the present order, so each source property is read and each target setter runs in the same sequence. The one difference in mechanics is that the row variable receives its reference after the initializer finishes rather than before. Nothing inside the group reads that variable, so this has no effect.

Inside an initializer, a line such as IDNomStudii = IDNomStudii is legal, since the left side means the new row and the right side the current object. It reads like a self-assignment, however. The present lines mix qualified and unqualified reads, so I qualify every source read in the group with this. The two sides are then plainly different objects, and the meaning of each read is unchanged.

The assumption to verify is that the setters on StatPlataDetaliiRow are plain. If setting some other field in between altered Functie or EstePeLunaPrecedenta, the later copy would be quietly repairing it, and dropping it would show. These are probably simple wrappers, as this is a row type that carries data, but I want to confirm it for the six affected properties. The source side is a lesser worry, because the method only reads from the cumul row.

The comments need some care. The one over the zeroed amounts says some names are written more than once, which stops being true, so it now says each name is zeroed once and keeps the remark about DrepturiCuvenite and DrepturiCuveniteAnterior. The notes on the category ids, on IDStatPlataIncadrare taking IDPersoanaCumul, and on CoeficientNormare taking NormaCumul still hold. They move into the initializer next to the fields they explain. The remark that the person id sits on the line above also stays correct, because the order is kept.

Callers have nothing to adapt to. The method keeps its name, its rowType parameter and its return type, and it still builds a fresh row on each call. Elsewhere in the program a statement row is also turned back into a cumul row, carrying over IDPersoanaCumul, IDNomFunctie, IDNomVechimeInvatamant and IDNomStudii. That makes it worth being strict about these ids arriving unchanged.

A test should fill a cumul row with a distinct value in every identity and classification field, convert it, and compare field by field. Distinct values matter most for IDPersoana against IDPersoanaCumul, since a swap there would pass with equal numbers. It should check that CategorieInvatamantId and IdNomCategorieInvatamant both equal the source id, that Functie, IDNomCategorieAngajare and EstePeLunaPrecedenta match the source, and that Premii, Diferente and DiminuariBrute are 0. Running it once with the nullable ids left null would show that they stay null. The same assertions should hold before and after the change.

@@ -26,53 +26,58 @@
             // give separate rows. Any target property not assigned below keeps whatever
             // StatPlataDetaliiRow sets by itself. The Pontaj lines further down also rely on that
             // row exposing a non-null Pontaj.
-            var row = new StatPlataDetaliiRow();
-
-            // Identity and personal data are copied one to one, so the statement row can be
-            // matched back to the same person and position.
-            row.IncadrareGuid = this.IncadrareGuid;
-            row.Nume = this.Nume;
-            row.Prenume = this.Prenume;
-            row.CNP = this.CNP;
-            row.Clasa = this.Clasa;
-            row.IDNomCategorieAngajare = this.IDNomCategorieAngajare;
-            row.NomCategorieAngajareValue = this.NomCategorieAngajareValue;
-
-            // Both target fields receive the same source id, so CategorieInvatamantId and
-            // IdNomCategorieInvatamant always agree on the new row.
-            row.CategorieInvatamantId = this.IdNomCategorieInvatamant;
-            row.IdNomCategorieInvatamant = this.IdNomCategorieInvatamant;
-            row.OrdineCategorieInvatamant = this.OrdineCategorieInvatamant;
-            row.CategorieInvatamant = this.CategorieInvatamant;
-
-            row.IDPersoana = this.IDPersoana;
-            // The target IDStatPlataIncadrare takes IDPersoanaCumul, not IDPersoana. The cumul id
-            // becomes the row's incadrare key, while the person id is kept in its own field on the
-            // line above.
-            row.IDStatPlataIncadrare = this.IDPersoanaCumul;
-
-            row.IDNomFunctie = this.IDNomFunctie;
-            row.Functie = this.Functie;
-            row.NomFunctie = this.NomFunctie;
-            row.NomFunctieValue = this.NomFunctieValue;
-            row.IDNomStudii = IDNomStudii;
-            row.NomStudii = NomStudii;
-            row.NomStudiiCode = NomStudiiCode;
-            row.IDNomEsteFunctieDeBaza = IDNomEsteFunctieDeBaza;
-            row.IDNomGradDidactic = IDNomGradDidactic;
-            row.IDNomGradDidacticAnterior = IDNomGradDidacticAnterior;
-            row.NomGradDidacticValue = NomGradDidacticValue;
-            row.IDNomVechimeInvatamant = this.IDNomVechimeInvatamant;
-            row.NomVechimeInvatamantValue = this.NomVechimeInvatamantValue;
-            row.IdNomFunctieConducere = IdNomFunctieConducere;
-            row.FunctieConducere = FunctieConducere;
-            row.IdNomSursaFinantare = IdNomSursaFinantare;
-            row.IdNomSursaNorma = IdNomSursaNorma;
-            row.SursaFinantare = SursaFinantare;
-            // CoeficientNormare takes NormaCumul, and the same source value is stored again as
-            // NormaCumul further down, so both target fields carry the cumul norm.
-            row.CoeficientNormare = NormaCumul;
-            row.EstePeLunaPrecedenta = this.EstePeLunaPrecedenta;
+            // Identity and classification go into the initializer, where the compiler rejects a
+            // field named twice. Amounts follow as statements, because some of them are replaced
+            // later in the method.
+            var row = new StatPlataDetaliiRow
+            {
+                // Identity and personal data are copied one to one, so the statement row can be
+                // matched back to the same person and position.
+                IncadrareGuid = this.IncadrareGuid,
+                Nume = this.Nume,
+                Prenume = this.Prenume,
+                CNP = this.CNP,
+                Clasa = this.Clasa,
+                IDNomCategorieAngajare = this.IDNomCategorieAngajare,
+                NomCategorieAngajareValue = this.NomCategorieAngajareValue,
+
+                // Both target fields receive the same source id, so CategorieInvatamantId and
+                // IdNomCategorieInvatamant always agree on the new row.
+                CategorieInvatamantId = this.IdNomCategorieInvatamant,
+                IdNomCategorieInvatamant = this.IdNomCategorieInvatamant,
+                OrdineCategorieInvatamant = this.OrdineCategorieInvatamant,
+                CategorieInvatamant = this.CategorieInvatamant,
+
+                IDPersoana = this.IDPersoana,
+                // The target IDStatPlataIncadrare takes IDPersoanaCumul, not IDPersoana. The cumul
+                // id becomes the row's incadrare key, while the person id is kept in its own field
+                // on the line above.
+                IDStatPlataIncadrare = this.IDPersoanaCumul,
+
+                IDNomFunctie = this.IDNomFunctie,
+                Functie = this.Functie,
+                NomFunctie = this.NomFunctie,
+                NomFunctieValue = this.NomFunctieValue,
+                IDNomStudii = this.IDNomStudii,
+                NomStudii = this.NomStudii,
+                NomStudiiCode = this.NomStudiiCode,
+                IDNomEsteFunctieDeBaza = this.IDNomEsteFunctieDeBaza,
+                IDNomGradDidactic = this.IDNomGradDidactic,
+                IDNomGradDidacticAnterior = this.IDNomGradDidacticAnterior,
+                NomGradDidacticValue = this.NomGradDidacticValue,
+                IDNomVechimeInvatamant = this.IDNomVechimeInvatamant,
+                NomVechimeInvatamantValue = this.NomVechimeInvatamantValue,
+                IdNomFunctieConducere = this.IdNomFunctieConducere,
+                FunctieConducere = this.FunctieConducere,
+                IdNomSursaFinantare = this.IdNomSursaFinantare,
+                IdNomSursaNorma = this.IdNomSursaNorma,
+                SursaFinantare = this.SursaFinantare,
+                // CoeficientNormare takes NormaCumul, and the same source value is stored again as
+                // NormaCumul further down, so both target fields carry the cumul norm.
+                CoeficientNormare = this.NormaCumul,
+                EstePeLunaPrecedenta = this.EstePeLunaPrecedenta
+            };
+
             row.IndemnizatieConducerePr = IndemnizatieConducerePr;
             // Percentages (the Pr fields) are copied throughout this block, but compensation
             // amounts are treated unevenly. Conducere, dirigentie, stabilitate, vechime, practica
@@ -116,9 +121,9 @@
             row.PostRezervat = this.PostRezervat;
             row.SalariuGrilaNormaCompletaAnterior = SalariuGrilaNormaCompletaAnterior;
             // Taxes, contributions, deductions, leave pay and the gross and net totals start at 0
-            // on the new row. Some names here are written more than once, and DrepturiCuvenite and
-            // DrepturiCuveniteAnterior are overwritten further down with source values. The last
-            // assignment in the method decides what the row holds.
+            // on the new row. Each name is zeroed once here. DrepturiCuvenite and
+            // DrepturiCuveniteAnterior are overwritten further down with source values, and the
+            // last assignment in the method decides what the row holds.
             row.Premii = 0;
             row.DiminuariBrute = 0;
             row.Diferente = 0;
@@ -128,8 +133,6 @@
             row.CumulPlataCuOra = 0;
             row.DeducerePensieFacultativa = 0;
             row.DeducerePersonala = 0;
-            row.Diferente = 0;
-            row.DiminuariBrute = 0;
             row.DrepturiCuvenite = 0;
             row.DrepturiCuveniteAnterior = 0;
             row.Garantii = 0;
@@ -154,7 +157,6 @@
             row.Pensie = 0;
             row.PensieAlimentara = 0;
             row.Popriri = 0;
-            row.Premii = 0;
             row.SalariuNet = 0;
             row.SalariuRealizat = 0;
             row.SalariuRealizatOUG20 = 0;
@@ -190,7 +192,6 @@
             row.Pontaj.ZileConcediuDeOdihnaEvSpec = (int)this.ZileConcediuOdihnaEvenSpec.GetValueOrDefault();
             row.Pontaj.ZileConcediuDeStudii = (int)this.ZileConcediuDeStudii.GetValueOrDefault();
 
-            row.IDNomCategorieAngajare = this.IDNomCategorieAngajare;
             row.MajorareSalariala = this.MajorareSalariala;
             row.MajorareSalarialaL153 = this.MajorareSalarialaL153;
             row.NormaDidacticaLunara = NormaDidacticaLunara;
@@ -210,7 +211,6 @@
             row.UpdateMajorareSalariala201512 = UpdateMajorareSalariala201512;
             row.PlafonatLaSalariuMinim = PlafonatLaSalariuMinim;
             row.OrdineAfisareStat = OrdineAfisareStat;
-            row.Functie = this.Functie;
             
             // Base-salary entitlement and realised values are copied as computed on the source
             // row.
@@ -299,7 +299,6 @@
             row.SporPenitenciarCuvenit = SporPenitenciarCuvenit;
             row.UpdateSporNoaptePrevizionat = UpdateSporNoaptePrevizionat;
             row.HasSporNoaptePrevizionat = HasSporNoaptePrevizionat;
-            row.EstePeLunaPrecedenta = EstePeLunaPrecedenta;
             row.ClasaInvSpec = ClasaInvSpec;
             row.ClasaGradMerit = ClasaGradMerit;
             row.ClasaDirig = ClasaDirig;
